A binding's modifier is only satisfied by the exact physical key it was saved with. A shortcut on LeftControl ignores RightControl, so players who use the other side of the keyboard find it dead unless they rebind it.

Please add a setting, switchable in the inspector and from code, that lets the left and right variants of Control, Alt, Shift and Command stand in for each other. It must be off by default, with today's behaviour unchanged. With it on, bindings that deliberately use opposite sides for the same main key must stay distinct, and a binding must never satisfy its own modifier with its main key.

When a binding has a modifier, `IsModifierValid` ends in `Input.GetKey( key.m_Modifier )`. That asks about one physical key. The `KeyCode` enum has separate values for the left and right variant of each modifier, so a binding saved with LeftControl can only be answered by LeftControl. Nothing in that branch knows that RightControl is the same modifier to the person pressing it.

The branch for a binding without a modifier already treats the sides alike. It returns `!AnyModifierDown()`, and the summary says any of the eight modifier keys makes it false. So RightControl is strong enough to block a plain shortcut but too weak to trigger a Control shortcut. Someone who holds RightControl and presses a key gets neither the plain action nor the modified one, which feels like a dropped input.

Take a binding with `m_Key` G and `m_Modifier` LeftShift, and a player holding RightShift. Today `Input.GetKey( KeyCode.LeftShift )` is false, so the answer is false. With the setting on, the exact check still fails first, then the opposite of LeftShift resolves to RightShift, that key is held, and unless something else claims it the answer becomes true. With the setting off, the second step is never reached and the answer stays false.

I want this as an option and not as the new rule. Some players bind the two sides to different things on purpose, and on some keyboard layouts the right Alt key is used for typing characters and may arrive together with a Control key. Making the sides interchangeable for everyone would alter what existing setups do. A serialized bool on the component, `m_EitherSideModifiers`, starts at false, so existing scenes keep the exact-side reading until someone turns it on.

The setting could also live on each `KeyRemap`, but I prefer not to put it there. Those objects come from the user's options and are probably saved with them, so a new field would reach into stored data for something that is really one preference about the keyboard. One switch on the component that answers the queries is smaller and leaves the bindings as they are. A small public property, `EitherSideModifiers`, lets an options screen flip it at runtime without reaching into a private field.

The next question is how to find the partner key. `ModifierKeys` lists all eight, but its order does not give a clean pairing: it starts with three left keys, so most partners do not sit next to each other. Deriving the partner from an index offset would tie the meaning to the order of that list and break silently if someone sorted it. Working from the enum names, swapping "Left" for "Right", would be fragile too. A separate table, `ModifierPairs`, with one left and right row per modifier states the relation outright, and `GetOppositeModifier` reads it in both directions.

A modifier outside those four pairs is possible in principle, since the field is a plain `KeyCode`. `GetOppositeModifier` returns `KeyCode.None` for such a key, and `IsModifierHeld` treats that as having no alternative. A binding with an unusual modifier therefore behaves the same with the setting on or off. `None` itself never arrives there from `IsModifierValid`, because that case has already returned through the `AnyModifierDown` branch.

The most serious trap is two bindings that differ only by side. Suppose one action is LeftControl with Alpha1 and another is RightControl with Alpha1. If the sides were simply merged, holding RightControl would validate both, and one press would probably run two actions. That turns a convenience into a bug for exactly the players who set their keys up most carefully.

So the opposite side only counts when it is free. `IsSideClaimed` goes through the bindings in `m_KeyLookup` and looks for one with the same main key and the opposite modifier. In the example, holding RightControl fails the exact check for the first action, finds RightControl held, then finds the second binding claiming it, and returns false. The second action passes on its exact key. If the second action is moved to Alpha2, nothing claims RightControl with Alpha1 any more and both sides work for the first.

The second trap is a binding whose main key is itself the opposite modifier, such as RightShift as `m_Key` with LeftShift as `m_Modifier`. Without a guard, pressing RightShift alone would serve as both halves of the combination. `IsSideClaimed` therefore starts by comparing `m_Key` with the opposite key and reports the side as taken when they match. Such a binding keeps needing both physical keys, as it does now.

When both sides are held, the exact check succeeds at once. That means two side-specific bindings on the same main key can both be valid while LeftControl and RightControl are down together. That is already what the direct `GetKey` check gives, and I see no reason for this setting to alter it. I also leave alone the fact that a binding with a modifier does not object to further modifiers being held, because that is a separate question from which side was pressed.

Cost matters a little, since these queries probably run often. The walk over the bindings happens only when the setting is on, the exact key is up and its partner is actually held, which is a rare combination in practice. In every other case the work for a binding with a modifier is at most two `GetKey` calls plus a scan over four rows. Keeping a second index of claimed combinations would be faster on paper, but it would have to follow every rebinding, and a stale index would give wrong answers. Reading the live bindings avoids that.

The options rows show the modifier through `GetKeyName`, so a binding on the left key is still labelled with the left key when the setting is on. That label remains true, because the named key always works. The comments do need care: the summary on `IsModifierValid` should say what happens for a binding that has a modifier, and the overview at the top should mention the setting, since it changes how queries are answered.

Tests should pin the default first: with the setting off, LeftShift plus G is not valid while only RightShift is held. With it on, the same query is valid, and the mirrored case from right to left is too. Then the two guards: a pair of bindings on opposite sides of one main key must each answer only to its own side, and a RightShift binding with modifier LeftShift must not be valid with RightShift alone. Finally, a binding without a modifier must still refuse while any modifier is down, with the setting on. Simulating held keys probably needs whatever input support the existing tests use, which still has to be checked.

@@ -4,7 +4,8 @@
  * Backup and then Restore. Init, which Start calls, fills an ID-keyed dictionary from the user
  * options' key list, and the instance queries read that dictionary. Most static helpers read the
  * user list directly or work only on a KeyCode. Bindings whose ID parses as an integer count as
- * ability shortcuts.
+ * ability shortcuts. With m_EitherSideModifiers on, the left and right variants of a modifier can
+ * stand in for each other when the instance checks whether a binding's modifier is held.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,20 @@
 {
     [SerializeField]
     public Dictionary<string, KeyRemap> m_KeyLookup = new Dictionary<string, KeyRemap>();
+
+    // When on, a binding's modifier is also satisfied by the same modifier on the other side of the
+    // keyboard, e.g. RightShift for LeftShift. Off ties every binding to the exact key it names.
+    [SerializeField]
+    private bool m_EitherSideModifiers = false;
+
+    // Each row is one modifier: the left key first, the right key second.
+    private static readonly KeyCode[,] ModifierPairs = {
+        { KeyCode.LeftControl, KeyCode.RightControl },
+        { KeyCode.LeftAlt, KeyCode.RightAlt },
+        { KeyCode.LeftShift, KeyCode.RightShift },
+        { KeyCode.LeftCommand, KeyCode.RightCommand }
+    };
+
     private static readonly List<KeyCode> ModifierKeys = new List<KeyCode> {
         KeyCode.LeftControl,
         KeyCode.LeftAlt,
@@ -91,6 +106,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the left and right variants of a modifier can stand in for each other. Takes effect
+    /// on the next query.
+    /// </summary>
+    public bool EitherSideModifiers
+    {
+        get { return m_EitherSideModifiers; }
+        set { m_EitherSideModifiers = value; }
+    }
+
+    /// <summary>
+    /// Returns the same modifier on the other side of the keyboard, e.g. RightAlt for LeftAlt, or
+    /// KeyCode.None for a key that has no such partner.
+    /// </summary>
+    private static KeyCode GetOppositeModifier( KeyCode keyCode )
+    {
+        for( int i = 0; i < ModifierPairs.GetLength( 0 ); ++i )
+        {
+            if( ModifierPairs[i, 0] == keyCode ) { return ModifierPairs[i, 1]; }
+            if( ModifierPairs[i, 1] == keyCode ) { return ModifierPairs[i, 0]; }
+        }
+
+        return KeyCode.None;
+    }
+
     public static bool AnyModifierDown()
     {
         return ModifierKeys.Any( Input.GetKey );
@@ -103,7 +143,9 @@
 
     /// <summary>
     /// Returns true for an unknown ID. For a binding with modifier None it returns false while any
-    /// of the eight modifier keys is held, e.g. while LeftShift is down.
+    /// of the eight modifier keys is held, e.g. while LeftShift is down. A binding with a modifier
+    /// needs that exact key or, with m_EitherSideModifiers on, its partner on the other side as long
+    /// as that side is not claimed (see IsSideClaimed).
     /// </summary>
     public bool IsModifierValid( string _keyCode )
     {
@@ -115,11 +157,55 @@
             {
                 return ( !AnyModifierDown() );
             }
-            return Input.GetKey( key.m_Modifier );
+            return IsModifierHeld( key );
         }
 
         // if the lookup is blank then no modifier has to be used
         return true;
+    }
+
+    private bool IsModifierHeld( KeyRemap _binding )
+    {
+        if( Input.GetKey( _binding.m_Modifier ) )
+        {
+            return true;
+        }
+
+        if( !m_EitherSideModifiers )
+        {
+            return false;
+        }
+
+        KeyCode opposite = GetOppositeModifier( _binding.m_Modifier );
+        if( opposite == KeyCode.None || !Input.GetKey( opposite ) )
+        {
+            return false;
+        }
+
+        return !IsSideClaimed( _binding, opposite );
+    }
+
+    /// <summary>
+    /// Returns true if the opposite modifier already has a meaning of its own for this binding's
+    /// main key: it is the main key itself, or another binding combines it with the same main key,
+    /// e.g. RightControl+Alpha1 next to LeftControl+Alpha1.
+    /// </summary>
+    private bool IsSideClaimed( KeyRemap _binding, KeyCode _opposite )
+    {
+        if( _binding.m_Key == _opposite )
+        {
+            return true;
+        }
+
+        foreach( KeyRemap other in m_KeyLookup.Values )
+        {
+            if( other.m_Key == _binding.m_Key && other.m_Modifier == _opposite )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal KeyCode GetKeyCode( string _keyCode )
